The update progress that callers receive says little about the work. While levels download it climbs by a fixed amount on every yield, so it reaches 100% after a handful of frames, however many levels are left. Scores, config, boosters, gifts, prices and gates then report nothing at all. Players see a full bar and a game that seems stuck.

Progress during the level stage should follow the share of the world's levels already in place, each later download should move it on, and 100% should be reported only once the data is saved. Progress must never go backwards.

The level loop in GetCoroutine drives its progress from progressIndex, which starts at 2 and goes up by one each time the level iterator yields. The reported value is progressIndex times progressStep, clamped to 1. Nothing in that expression knows how many levels there are or how many are done. It measures how often the loop has gone round, and since the loop passes every yield on to the scheduler, that is in effect a count of frames.

With the present lines the arithmetic is quick to follow. The first yield reports 0.2, the second 0.3, and the ninth has progressIndex at 10 and reports 1. Every later yield also reports 1 because of the clamp. For a world of forty levels where every one has to be fetched, the bar is probably full before even the first few files have arrived, and then it stands still for the rest of the stage.

The second half of the problem is what follows. The six blocks for scores, config, boosters, gifts, prices and gates each pump an iterator and check shouldCancel, but none of them touches onProgress. The next report is the 1f after onDataUpdated. So a listener gets 1 many times during the level stage, silence through six downloads, and 1 once more at the end. A full bar therefore carries no information about whether the data is ready.

What I want is a scale where each stage owns a slice and fills it according to real work. The constants already hint at such a scheme: progressInitOffset is 0 and progressInitWeight is 0.1, which is the slice the init request reports. I extend that pair into offsets and weights for worlds, levels and the remaining downloads, with each offset derived from the stage before it. Changing one weight then shifts the later stages without anybody recalculating numbers by hand. progressStep has no meaning left in this scheme, so it goes.

The weights are a judgement. Init and worlds keep 0.1 each, so the reports of 0.1 and 0.2 that callers get today stay the same. Levels take 0.6, because that stage fetches one file per level and is likely the longest by far. The six remaining downloads share 0.15, which adds up to 0.95. The last 0.05 is left for encoding and saving, so that 1 is reached only by the final report, after the file is saved and the hash is stored.

For the level fraction I need a numerator and a denominator. The denominator is levelsSetInDescription.Count, the number of distinct level names the world asks for. For the numerator I could add a counter inside the level step, but levelsInDescription should already hold one entry per settled level, keyed by name, so its Count is that number. Reading the two collections keeps the change inside GetCoroutine, and a name that turns up twice in the server's list cannot be counted twice, which a hand-kept counter would do. It does rest on the level step storing only names that belong to the world set, which is worth confirming when this goes in.

Levels reused from the previous description count as settled as well. In an update where thirty-eight of forty levels are unchanged, the bar may jump most of the way through the stage at once and then move on for the two that are fetched. An alternative is to count only levels that need a download, which would give a smoother bar for small updates. That needs a separate pass deciding reuse up front, and with it the reuse rule in two places or pulled out into a helper. The jump is truthful, since those levels really are in place, so I accept it.

With the new lines the forty-level case reads quite differently. The first yield of the stage, with nothing stored yet, reports 0.2, and so does every further yield until a level is settled. With ten levels in place the report is 0.2 plus 0.6 times 0.25, which is 0.35. With twenty it is 0.5. When the stage is over and the next begins, the report is 0.8, whether or not the last settled level was followed by another yield.

That report at the start of the remaining downloads matters for one case in particular. If every level is reused, the loop may yield only while it waits for the version data, so the in-loop reports might never leave 0.2. Reporting the remaining stage with zero steps done closes the gap, and it uses the same helper as everything else instead of a special final call for the level stage.

For the six downloads I could put a report after each existing block, but that means six more calls with hand-numbered positions among blocks that are identical except for one name. An array of iterators with a single loop gives the position and the total for free. These are iterator methods, so calling them only creates the object, and no body runs before the first MoveNext. Listing all six at once therefore starts nothing early, and the order stays scores, config, boosters, gifts, prices, gates. The reports after them are 0.825, 0.85, 0.875, 0.9, 0.925 and 0.95, give or take float rounding.

Cancellation needs care in that loop. Today each block checks shouldCancel after its iterator ends, sends FailReason.Cancel, calls base.Cancel and leaves the coroutine. In the new form the loop condition tests shouldCancel before every step, so nothing further starts once the flag is up, and the check that used to follow the gates block now stands after the loop and serves all six. The progress report sits behind the same flag, so a download that failed or was cancelled does not push the bar forward.

A world with no level names makes the denominator zero. The helper then treats the fraction as 0, so the stage stays at 0.2 during its yields and moves to 0.8 when the remaining downloads start. Dividing without that check would hand NaN to the listener, and a progress bar copes badly with that. Zero is the better choice over one here, because it does not claim the stage is done while its version data may still be loading.

For callers the visible differences are the values and the number of reports. The callback keeps its type and still receives a float from 0.1 up to 1, but 1 now arrives exactly once, after onDataUpdated, in the same place as the final report today. StateUpdateGameData stops listening and cancels through the same members as before, and none of those change. If some listener treats the first 1 as a signal to move on, it would now wait until the data really is saved, which is probably what it meant anyway, though the callback passed there should be checked. The onStartUpdate call in the level loop keeps its position ahead of the progress report.

A test should record every value passed to onProgress over a full update with a few levels and assert that the sequence never decreases, that 1 appears once and last, and that the level stage gives the expected value for a known share of settled levels. A second run with all levels reused should still pass through 0.8. A third should cancel during one of the six downloads and check that no later download starts, that no further progress is reported and that FailReason.Cancel arrives once.

@@ -34,13 +34,24 @@
 	private const int MAX_TIME_TO_SHOW_UPDATE_NOTIFICATION = 1;
 
 	/// <summary>
-	/// Progress increment per level-step yield; see the progress loop in GetCoroutine.
-	/// </summary>
-	private const float progressStep = 0.1f;
-
+	/// Each stage of GetCoroutine reports progress from its offset up to offset + weight. The
+	/// weights add up to 0.95; the rest is left for saving, so 1 is reported only at the very end.
+	/// </summary>
 	private const float progressInitOffset = 0f;
 
 	private const float progressInitWeight = 0.1f;
+
+	private const float progressWorldsOffset = progressInitOffset + progressInitWeight;
+
+	private const float progressWorldsWeight = 0.1f;
+
+	private const float progressLevelsOffset = progressWorldsOffset + progressWorldsWeight;
+
+	private const float progressLevelsWeight = 0.6f;
+
+	private const float progressRemainingOffset = progressLevelsOffset + progressLevelsWeight;
+
+	private const float progressRemainingWeight = 0.15f;
 
 	/// <summary>
 	/// Root of the saved description. The constructor registers the sub-collections below under
@@ -196,6 +207,16 @@
 		shouldCancel = true;
 	}
 
+	/// <summary>
+	/// Reports overall progress for a stage with done of total parts finished. A stage without
+	/// parts stays at its offset until the next stage reports.
+	/// </summary>
+	private void ReportStageProgress(float offset, float weight, int done, int total)
+	{
+		float fraction = (total > 0 ? (float)done / total : 0f);
+		DataUtils.SafeCall(onProgress, offset + weight * fraction);
+	}
+
 	private IEnumerator GetCoroutine()
 	{
 		IDictionary initData = new Dictionary<object, object>();
@@ -224,7 +245,7 @@
 			}
 			yield return null;
 		}
-		DataUtils.SafeCall(onProgress, 0.1f);
+		ReportStageProgress(progressInitOffset, progressInitWeight, 1, 1);
 		// This is also true after a failed request, because NotifyCommandFailAndCleanup raises the
 		// flag.
 		if (shouldCancel)
@@ -340,10 +361,9 @@
 			base.Cancel();
 			yield break;
 		}
-		DataUtils.SafeCall(onProgress, 0.2f);
-		// Each level-step yield reports progressIndex * 0.1 clamped to 1. The first report is 0.2,
-		// the ninth reaches 1.0, and later ones stay at 1.0.
-		int progressIndex = 2;
+		ReportStageProgress(progressWorldsOffset, progressWorldsWeight, 1, 1);
+		// Each level-step yield reports the share of the world's levels already stored, reused ones
+		// included. For example, 10 of 40 levels give 0.2 + 0.6 * 0.25 = 0.35.
 		IEnumerator downloadVersionsAndLevels = DownloadVersionsAndLevels();
 		while (downloadVersionsAndLevels.MoveNext())
 		{
@@ -351,8 +371,7 @@
 			// already raise it.
 			DataUtils.SafeCall(onStartUpdate);
 			onStartUpdate = null;
-			DataUtils.SafeCall(onProgress, Mathf.Clamp(progressIndex * progressStep, 0f, 1f));
-			progressIndex++;
+			ReportStageProgress(progressLevelsOffset, progressLevelsWeight, levelsInDescription.Count, levelsSetInDescription.Count);
 			yield return downloadVersionsAndLevels.Current;
 		}
 		if (shouldCancel)
@@ -361,67 +380,29 @@
 			base.Cancel();
 			yield break;
 		}
-		// The remaining steps run in fixed order, each followed by a cancel check, and each fills
-		// its own sub-collection.
-		IEnumerator downloadScores = DownloadScores();
-		while (downloadScores.MoveNext())
-		{
-			yield return downloadScores.Current;
-		}
-		if (shouldCancel)
-		{
-			DataUtils.SafeCall(onFail, FailReason.Cancel);
-			base.Cancel();
-			yield break;
-		}
-		IEnumerator downloadConfig = DownloadConfig();
-		while (downloadConfig.MoveNext())
-		{
-			yield return downloadConfig.Current;
-		}
-		if (shouldCancel)
-		{
-			DataUtils.SafeCall(onFail, FailReason.Cancel);
-			base.Cancel();
-			yield break;
-		}
-		IEnumerator downloadBoosters = DownloadBoosters();
-		while (downloadBoosters.MoveNext())
-		{
-			yield return downloadBoosters.Current;
-		}
-		if (shouldCancel)
-		{
-			DataUtils.SafeCall(onFail, FailReason.Cancel);
-			base.Cancel();
-			yield break;
-		}
-		IEnumerator downloadGifts = DownloadGifts();
-		while (downloadGifts.MoveNext())
-		{
-			yield return downloadGifts.Current;
-		}
-		if (shouldCancel)
-		{
-			DataUtils.SafeCall(onFail, FailReason.Cancel);
-			base.Cancel();
-			yield break;
-		}
-		IEnumerator downloadPrices = DownloadPrices();
-		while (downloadPrices.MoveNext())
-		{
-			yield return downloadPrices.Current;
-		}
-		if (shouldCancel)
-		{
-			DataUtils.SafeCall(onFail, FailReason.Cancel);
-			base.Cancel();
-			yield break;
-		}
-		IEnumerator downloadGates = DownloadGates();
-		while (downloadGates.MoveNext())
-		{
-			yield return downloadGates.Current;
+		// The remaining steps run in array order, and each fills its own sub-collection. They are
+		// iterators, so none sends its request before its first MoveNext. No further step starts
+		// once shouldCancel is set.
+		IEnumerator[] remainingSteps = new IEnumerator[]
+		{
+			DownloadScores(),
+			DownloadConfig(),
+			DownloadBoosters(),
+			DownloadGifts(),
+			DownloadPrices(),
+			DownloadGates()
+		};
+		ReportStageProgress(progressRemainingOffset, progressRemainingWeight, 0, remainingSteps.Length);
+		for (int i = 0; i < remainingSteps.Length && !shouldCancel; i++)
+		{
+			while (remainingSteps[i].MoveNext())
+			{
+				yield return remainingSteps[i].Current;
+			}
+			if (!shouldCancel)
+			{
+				ReportStageProgress(progressRemainingOffset, progressRemainingWeight, i + 1, remainingSteps.Length);
+			}
 		}
 		if (shouldCancel)
 		{
@@ -454,6 +435,7 @@
 		hash += DataUtils.CalculateHashMD5(descriptionData, false);
 		ObscuredPrefs.SetString("desc_hash", hash);
 		DataUtils.SafeCall(onDataUpdated);
+		// The only report of 1; the stages above stop at 0.95, so a full bar means saved data.
 		DataUtils.SafeCall(onProgress, 1f);
 		// Callbacks are cleared so none fires after success.
 		onProgress = null;
